For composite fonts, some per-code answers belong to a different character. A code too large for 16 bits gets the text of whatever code its low 16 bits happen to spell, so extracted text is wrong but looks valid. A one-byte code that is not the space, but whose CID is 32, gets the width of the font's space. Wide codes should come back as unmapped, with the markers already used for that, and only the real space should get the space's width. All other codes must keep their present results.

FontEncoding answers questions about codes one at a time, and the fault is the same in two families of answers: the key used for a lookup can stand for a character other than the one asked about. In GetText and GetUnicode the key is a narrowed code. In GetWidths it is a CID that is mistaken for a code. Neither raises an error, so the caller receives a plausible value and has nothing to tell it apart from a good one.

The text side comes first. Codes are held as int, and both methods write (char) codes[codeIndex] straight into TryGetValue. In an ordinary unchecked build that cast keeps the low 16 bits and discards the rest. Simple fonts never notice, because each of their codes is one byte. Composite fonts may use codes of up to four bytes, and there the cast can turn one valid code into another valid code.

Take code 0x00010041 in a font whose text maps hold an entry for 0x41, the letter A. Today the cast gives 0x41, the lookup succeeds, GetText appends A and GetUnicode adds the string for A. The font says nothing of the kind about 0x00010041. With the new lines the code is refused before the lookup, so GetText takes its else branch and appends U+FFFD, and GetUnicode adds null.

Those two markers are already what each method gives for a code that the map lacks, and they keep one result per code. I want wide codes to join that case, not to gain a third outcome. Skipping them would shift every later item against the codes, and throwing would abandon a whole string for a character that merely has no known text.

The range test needs a lower bound as well as an upper one. A four-byte code such as 0x8EA1A1A1 has the top bit of an int set, so if the decoder packs the bytes into an int, as it probably does, the value is negative. A test against char.MaxValue alone would let it through, and the cast would then yield 0xA1A1. TryGetTextKey therefore accepts only values from char.MinValue to char.MaxValue, which covers both ends with named limits.

I put that test in a helper because GetText and GetUnicode need exactly the same rule. If they differed, the same code could be unmapped in the character text and mapped in the string list. The program requests both for the same codes when it shows text, so disagreement would reach one consumer at once. The dictionary calls stay in the two methods, since the value types differ and only the key is shared.

An alternative is to look wide codes up by their full int value. The existing cast tells me that these maps are consulted by char, so there is probably no wide entry to find, and changing the key type would reach into the font class and everything that fills the maps. Reporting that the text is unknown is the honest answer available here. Real text for such codes would be a separate piece of work.

Now the widths. GetWidths starts with the code, replaces key with the CID when there is a CMap, and then asks whether key is 32 and the code is one byte long. When Type2SpaceCID is not negative, the key becomes Type2SpaceCID. The name says the substitution is for the space, and 32 is the space as a code. As a CID it is only a number, and a CMap may give it to any character.

Suppose a CMap maps the one-byte code 63, the question mark, to CID 32, and Type2SpaceCID is 3. Today key becomes 32, the test passes, and the question mark receives the width stored under 3. If entry 3 is 250 and entry 32 is 500, the result is 250. Under the new lines the code is 63, the substitution is passed over, and the lookup under 32 gives 500. The caller turns widths into advances, so the wrong value also displaces whatever follows on the line.

The obvious repair is to test the code instead of the CID, but that alone goes too far. If the CMap sends code 32 to CID 1, present behaviour looks up entry 1, because key is no longer 32. Testing only the code would start replacing that with Type2SpaceCID, overriding a CID the CMap chose on purpose. So I require both: the code is 32, and the CMap has left it at 32. That removes the false match and adds no new substitution.

The simple font path comes out the same. With cMap null, key equals the code, so the two conditions collapse into the single test there is today. A one-byte 32 still goes to Type2SpaceCID when that is zero or more, and still stays at 32 when it is negative. A two-byte code 32 in a composite font is still excluded, because the byte length condition remains.

I move the choice of key into GetWidthKey, so the rule and its reason sit together and the loop is left with a lookup and its fallback. One consequence is that the entry in codeWidths is now read for every code, where a simple font previously read it only at a 32. The caller passes the code list and the width list together as DecodeMultibyte filled them, so there is a width for each code. The comment on cMap names GetWidths as the place of the null check, so it has to name the helper instead.

Tests should pin the text boundary on both sides. Code 0xFFFF must still be looked up, while 0x10000, 0x00010041 and a negative code must give U+FFFD from GetText and null from GetUnicode, even when the map holds an entry for their low 16 bits. A mixed run such as 0x41, 0x00010041, 0x42 should return three results in order, which proves that nothing shifts.

For widths, a composite font with Type2SpaceCID 3 and distinct values under 1, 3 and 32 separates every case. One-byte 63 mapped to 32 takes entry 32, one-byte 32 left at 32 takes entry 3, and one-byte 32 mapped to 1 takes entry 1. Repeating the second case with a negative Type2SpaceCID should give entry 32. A simple font with code 32 completes the set and guards the path that is meant not to move.

@@ -5,7 +5,8 @@
  * constructor, which also maps codes to CIDs for width lookup. DecodeMultibyte fills the public
  * Codes and CodeWidths lists, which are then passed to the Get methods. Each Get method clears and
  * returns one reused collection, so a result holds only until the next call that uses the same
- * collection.
+ * collection. The font's text maps are looked up by char, so a code that does not fit in 16 bits
+ * is answered as unmapped, never with the text of the code that its low 16 bits would spell.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public readonly List<int> Codes = new List<int>();
         public readonly List<int> CodeWidths = new List<int>();
         /// <summary>
-        /// Null for simple fonts; GetWidths checks this before mapping codes to CIDs.
+        /// Null for simple fonts; GetWidthKey checks this before mapping codes to CIDs.
         /// </summary>
         private readonly CMap cMap;
         /// <summary>
@@ -97,17 +98,8 @@
             var dictionary = Font.NativeWidths;
             int defaultWidth = Font.DefaultWidth;
             for (int codeIndex = 0; codeIndex < codes.Count; ++codeIndex) {
-                int num = 0;
-                int key = codes[codeIndex];
-                if (cMap != null) {
-                    key = cMap.MapToCID(key, codeWidths[codeIndex]);
-                }
-                // Checked after CID mapping: a one-byte code mapped to 32, with Type2SpaceCID 3,
-                // looks up the width of entry 3 instead; a negative Type2SpaceCID turns this off.
-                if (key == 32 && codeWidths[codeIndex] == 1 && Type2SpaceCID >= 0) {
-                    key = Type2SpaceCID;
-                }
-                if (dictionary.TryGetValue(key, out num)) {
+                int key = GetWidthKey(codes[codeIndex], codeWidths[codeIndex]);
+                if (dictionary.TryGetValue(key, out int num)) {
                     metrics.Add(num);
                 } else {
                     // Codes with no entry in NativeWidths take the font's DefaultWidth, keeping
@@ -116,6 +108,44 @@
                 }
             }
             return metrics;
+        }
+
+        /// <summary>
+        /// Gives the key under which NativeWidths is searched for one code: the code itself for a
+        /// simple font, its CID for a composite one. The one exception is the space, which takes
+        /// Type2SpaceCID as its key when the CMap has not moved it to a CID of its own.
+        /// </summary>
+        private int GetWidthKey(int code, int codeWidth) {
+            int key = code;
+            if (cMap != null) {
+                key = cMap.MapToCID(code, codeWidth);
+            }
+            // 32 means the space only as a code; as a CID it can belong to any character. So the
+            // code must be a one-byte 32, and the key must still be 32 after the mapping: a space
+            // sent to CID 1 keeps entry 1, and a code 63 sent to CID 32 keeps entry 32. With
+            // Type2SpaceCID 3 a space left at 32 looks up entry 3 instead; a negative
+            // Type2SpaceCID turns this off.
+            bool isSpace = code == 32 && codeWidth == 1;
+            if (isSpace && key == 32 && Type2SpaceCID >= 0) {
+                key = Type2SpaceCID;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Narrows a code to the char used to look it up in the font's text maps. A plain cast
+        /// would drop the high bits of a wider code and find the text of a different one, so a
+        /// code that does not fit gives false and is to be treated as unmapped.
+        /// </summary>
+        private static bool TryGetTextKey(int code, out char key) {
+            // The lower bound matters too: a four-byte value with its top bit set is negative
+            // when held in an int.
+            if (code < char.MinValue || code > char.MaxValue) {
+                key = '\0';
+                return false;
+            }
+            key = (char) code;
+            return true;
         }
 
         public List<double> GetAdvances(List<int> widths) {
@@ -131,7 +161,8 @@
             textBuilder.Clear();
             var dictionary = Font.EncodingToChar;
             for (int codeIndex = 0; codeIndex < codes.Count; ++codeIndex) {
-                if (dictionary.TryGetValue((char) codes[codeIndex], out char value)) {
+                if (TryGetTextKey(codes[codeIndex], out char key)
+                    && dictionary.TryGetValue(key, out char value)) {
                     textBuilder.Append(value);
                 } else {
                     // Unmapped codes give U+FFFD, keeping one character per code.
@@ -145,7 +176,8 @@
             unicodes.Clear();
             var dictionary = Font.EncodingToString;
             for (int codeIndex = 0; codeIndex < codes.Count; ++codeIndex) {
-                if (dictionary.TryGetValue((char) codes[codeIndex], out string value)) {
+                if (TryGetTextKey(codes[codeIndex], out char key)
+                    && dictionary.TryGetValue(key, out string value)) {
                     unicodes.Add(value);
                 } else {
                     // Null marks an unmapped code so the list stays index-aligned with codes.
